Once a report has a local copy, choosing it in the drop-down always shows that copy. If the copy is damaged, or the server has since issued a corrected report for the day, the user cannot get a fresh one from this page. Please add a button beside the report list that fetches the chosen report again, replaces the local copy and shows the result. The existing copy must survive a failed, empty or cut-short download, with the reason shown in the status text. With no report chosen, the button does nothing. The list may become narrower to make room.

The page treats a local file as final. The comment at the top of the file says so: choosing an item shows its local copy, and only an item without a local copy is downloaded into a .tmp file and renamed. That works for a report that never changes and was stored intact. It leaves the user stuck when the stored file is bad or when the server holds a newer version under the same name, because nothing on the page asks the server again.

A button alone does not solve this. The download step ends with File.Move from the .tmp name to the final name, and File.Move throws when the target exists. The comment on Download says the same thing: Request then reports the download as failed. So a repeated download fetches all the bytes and then fails at the last step, with the old file still in place. The need therefore has two halves: a way to ask for the download, and a final step that can replace a file.

The tempting shortcut is to delete the local file in the click handler and then run the selection handler, which finds nothing and downloads. I reject that because the user loses a readable report whenever the server is unreachable. The replacement belongs after the stream ends, in the same place as the rename, where the new data is already on disk under the .tmp name. Until then the old copy is untouched.

Replacing also raises a question that a first download does not. If the reply is empty or stops early without an exception, the .tmp file is worse than what the user has. So when the final file exists, I compare the byte count in now with total before deleting anything. If now is 0, or is smaller than total, I throw an IOException with a short Chinese message. The callback runs under Request, which by its use here takes errorCallback and out IsSuccess, so the message should reach the status text the same way any other download failure does.

Take a stored a.html and a reply with a ContentLength of 2048 that arrives whole. Under the present lines File.Move throws, the old a.html stays and the attempt counts as failed. Under the new lines File.Exists is true, now is 2048, neither now == 0 nor 2048 < 2048 holds, the old file is deleted and the .tmp file takes its name.

Now let the same reply stop at 1024 bytes with no exception from the stream. Today the move throws because of the existing file, so the old copy survives by accident. With the new lines 1024 < 2048 is true, the IOException is thrown before File.Delete, and the old copy survives on purpose. When the server sends no length, total is -1, so now < total can never hold and only the empty case is refused; a cut-off reply of that sort cannot be recognised from the length. I keep the whole check inside the File.Exists branch so that a first download goes straight to File.Move exactly as it does now.

I use File.Delete followed by File.Move and not File.Replace, since Replace needs an existing target and leans more on the file system underneath. The price is a tiny gap between the two calls. If the move fails there, the local copy is gone, but the selection path treats that as a report not yet downloaded, so choosing it again repairs the state. If the old file is locked, File.Delete throws and the file remains.

The click handler itself stays small. It takes reports.SelectedItem as a SearchResponse and returns if that is null, which covers both an empty selection and the plain text placeholder. Otherwise it calls DownLoad with reports_SelectedIndexChanged as the callback, so a successful download ends in the normal display path. It switches Enabled off and on around the call. DownLoad probably returns before the transfer ends, so a second quick click is possible; while the first still holds the .tmp file open, the second most likely fails with a sharing error in the status text, which I accept.

For the layout I dock the button right, next to the list it acts on. Adding it to panel1 directly after reports and before searchButton makes it take its space after the search button and before the list fills the rest. It is 75 wide, so the list shrinks from 222 to 147 at the design size and the button starts at 257. The search and save buttons keep their positions. MainForm creates the page with the parameterless constructor and needs no change.

A test should pin down the final step with a local server: a whole reply replaces an existing file, while an empty one and one shorter than its stated length leave it byte for byte as it was and report an error. A first download of the same replies should behave as before. By hand I still have to check that the browser rereads the file when it navigates to the address it already shows. The three comments that describe the old behaviour or the old button row have to follow.

@@ -4,7 +4,8 @@
  * keeps those with an html suffix as SearchResponse items, and fills the drop-down on the UI
  * thread. Choosing an item shows its local copy under BillData.GetReportsHome in the web browser.
  * If there is no local copy, the report is first downloaded from BillConfig.DownloadUrl into a
- * .tmp file and renamed, and then the selection handler runs again to show it. Searching only
+ * .tmp file and renamed, and then the selection handler runs again to show it. The reload button
+ * downloads the chosen item even when there is a local copy and replaces that copy. Searching only
  * works between OnActive and OnInactive, which set the inited flag, and UI updates from worker
  * threads are posted back through BeginInvoke.
  */
@@ -59,6 +60,7 @@
         private FlashLabel mark;
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.ComboBox reports;
+        private System.Windows.Forms.Button reloadButton;
         private System.Windows.Forms.Button searchButton;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
         private System.Windows.Forms.Button saveButton;
@@ -298,8 +300,9 @@
         /// Runs inside Request on the caller's thread. Progress is reported once with NowLength 0
         /// and then after each read of up to 1024 bytes. Data goes to name.tmp, truncated if left
         /// over, and is renamed only after the stream ends, so a partial download never appears
-        /// under the final name the selection handler checks. If the final file already exists,
-        /// File.Move throws and Request reports the download as failed.
+        /// under the final name the selection handler checks. If the final file already exists, it
+        /// is replaced at that point, unless the reply was empty or shorter than its stated length;
+        /// then the old file is kept and Request reports the download as failed.
         /// </summary>
         private static void Download(string url, byte[] param, FileInfo info, Action<DownloadEventArgs> action, Action<string> errorCallback, out bool IsSuccess)
         {
@@ -328,6 +331,16 @@
                             // 更新进度
                             action(new DownloadEventArgs { TotalLength = total, NowLength = now += readByte });
                         }
+                    }
+
+                    if (File.Exists(info.FullName))
+                    {
+                        // An empty or cut-off reply must not cost the user the copy already stored.
+                        // With no stated length total is -1 and only the empty case is caught.
+                        if (now == 0 || now < total)
+                            throw new IOException("报表下载不完整.");
+
+                        File.Delete(info.FullName);
                     }
 
                     File.Move(info.FullName + ".tmp", info.FullName);
@@ -509,6 +522,24 @@
         }
 
         /// <summary>
+        /// 重新下载选中的报表
+        /// </summary>
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            var res = reports.SelectedItem as SearchResponse;
+
+            // No selection or a placeholder text item gives null here.
+            if (res == null)
+                return;
+
+            // The local copy is left alone here; Download replaces it once the new one is complete,
+            // and the selection handler then shows it.
+            Enabled = false;
+            DownLoad(res, reports_SelectedIndexChanged);
+            Enabled = true;
+        }
+
+        /// <summary>
         /// 另存为
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
@@ -542,13 +573,14 @@
         }
 
         /// <summary>
-        /// Lays out a top panel with the date picker docked left, the search and save buttons
-        /// docked right and the report list filling the rest. Below it the browser fills the space
-        /// above the status label and the hidden progress bar.
+        /// Lays out a top panel with the date picker docked left, the reload, search and save
+        /// buttons docked right and the report list filling the rest. Below it the browser fills
+        /// the space above the status label and the hidden progress bar.
         /// </summary>
         private void InitializeComponent()
         {
             this.reports = new System.Windows.Forms.ComboBox();
+            this.reloadButton = new System.Windows.Forms.Button();
             this.searchButton = new System.Windows.Forms.Button();
             this.date = new System.Windows.Forms.DateTimePicker();
             this.saveButton = new System.Windows.Forms.Button();
@@ -564,6 +596,7 @@
             // panel1
             // 
             panel1.Controls.Add(this.reports);
+            panel1.Controls.Add(this.reloadButton);
             panel1.Controls.Add(this.searchButton);
             panel1.Controls.Add(this.date);
             panel1.Controls.Add(this.saveButton);
@@ -582,10 +615,22 @@
             this.reports.Location = new System.Drawing.Point(110, 0);
             this.reports.Margin = new System.Windows.Forms.Padding(0);
             this.reports.Name = "reports";
-            this.reports.Size = new System.Drawing.Size(222, 25);
+            this.reports.Size = new System.Drawing.Size(147, 25);
             this.reports.TabIndex = 4;
             this.reports.TabStop = false;
             this.reports.SelectedIndexChanged += new System.EventHandler(this.reports_SelectedIndexChanged);
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.reloadButton.Location = new System.Drawing.Point(257, 0);
+            this.reloadButton.Margin = new System.Windows.Forms.Padding(0);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(75, 25);
+            this.reloadButton.TabIndex = 2;
+            this.reloadButton.Text = "重新下载";
+            this.reloadButton.UseVisualStyleBackColor = true;
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
             // 
             // searchButton
             //
